When the Sefaz answer to the service status query carries no status code, `Consultar` reports `codStatus` 0 and an empty `motivo`. This happens with a SOAP fault, an unexpected body, or tags written with a namespace prefix. Callers cannot tell this from a real answer, and 0 is not a code the Sefaz ever uses.

A query that ends without a usable status code should be reported the same way a failed communication is reported today: code 5 and the usual unavailability message. A status written with prefixed tags should be read correctly instead of being missed.

`Consultar` builds the request, sends it, and passes the response document to `ProcessarRetorno`. That method starts by setting `codStatus` to 0 and `motivo` to an empty string. It then overwrites them only if it finds elements whose qualified name is exactly `cStat` and `xMotivo`. If neither is present, the method returns normally, and `Consultar` hands 0 and "" back to the caller as if the Sefaz had answered.

The only place where the caller learns that something went wrong is the `catch (Exception)` in `Consultar`. It sets `codStatus` to 5 and `motivo` to the long message about the service being unreachable. So there are two kinds of failure. One is an exception anywhere in the try block, which becomes a clear code 5. The other is a response that arrived but says nothing useful, which becomes a code that looks like a valid status. From the caller's side they are the same situation: the state of the service is unknown.

Several realistic responses fall into the second kind. A SOAP fault has a body with no `cStat` at all. Transmission probably returns the parsed document as it arrives, so a fault reaches `ProcessarRetorno` as an ordinary document. Nothing about it is an exception in this file, and the result is 0/"".

The lookup also uses `GetElementsByTagName(string)`, which compares the qualified name. A response that writes its elements as `ns2:cStat` instead of relying on a default namespace does carry a perfectly good status, yet it is read as 0/"". Finally, a `cStat` whose text is empty or not numeric makes `int.TryParse` fail. That failure is ignored, and `codStatus` stays 0.

My fix is to make `ProcessarRetorno` refuse to produce a result it cannot stand behind. It throws an exception when the document is null or empty, when no `cStat` element exists, or when the text of the first `cStat` does not parse to a positive integer. The existing catch in `Consultar` then turns that into the same code 5 and message that callers already handle for a dropped connection.

I prefer throwing to adding a new return code. The file already signals failure this way: `GerarXml` throws when serialization yields nothing, and `CriarEnvelopeConsultaStatus` throws when the envelope template is missing. Both are caught by the same handler. This route also leaves the unavailability text in exactly one place, unchanged.

A new numeric code would force callers to learn about it. The example program and the tests probably only distinguish the Sefaz codes from 5.

I also considered keeping the method non-throwing and assigning 5 plus the message inside it. That would duplicate the long literal and split the failure handling across two places for no benefit. The exception messages I write are never shown to the caller, because the catch discards them. They still make the intent readable and help anyone stepping through the code.

For the prefix problem I switch both lookups to the overload `GetElementsByTagName(localName, "*")`. The `"*"` wildcard on the namespace argument matches any namespace, so `cStat`, `ns:cStat` and a default-namespaced `cStat` are all found by local name. This also matches a `cStat` in no namespace, so every response that works today still works.

I thought about narrowing the search to the response element and reading only its direct children. The status answer has no nested `cStat`, so the first match in document order is already the right one. Narrowing would only add a dependency on the wrapper element's name, which is a new way to break.

The positive-value check matters as well. `int.TryParse("0", ...)` succeeds, and a literal `0` would otherwise slip through as a "valid" status that the Sefaz never sends. Requiring `codStatus > 0` closes that gap. Whitespace around the number is still accepted, because the default integer style of `TryParse` allows leading and trailing white space.

`xMotivo` stays optional. If the status code is valid but the reason is missing, I return the code with an empty `motivo`, as today. That is a partial but honest answer and not a reason to claim a communication failure.

Two examples show the change. Take a response whose body contains `<retConsStatServ><cStat>107</cStat><xMotivo>Servico em Operacao</xMotivo></retConsStatServ>` in the default namespace. Today it yields 107 and "Servico em Operacao", and it yields exactly the same after the change. Take instead a response whose body is only a SOAP fault. Today it yields 0 and "". After the change, `ProcessarRetorno` throws because no `cStat` is found, and the caller receives 5 with the usual message.

The same `cStat` written as `<ns2:cStat>107</ns2:cStat>` goes from 0/"" today to 107 after the change.

Beyond the method body, I update the documentation. The `codStatus` parameter of `Consultar` should say that 5 also covers a response without a valid status code. `ProcessarRetorno` gains parameter and exception docs. The comment on the call in `Consultar` should mention that an invalid response ends in the catch. Nothing in the envelope construction, the request XML, the URL choice or the TLS setting changes, and the catch block keeps its code and text exactly.

A test should pin down a few things. A normal status document still gives its code and reason. A document with no `cStat`, a fault-only document, a non-numeric `cStat` and a `cStat` of `0` all end as code 5 with the standard message. A prefixed `cStat` and `xMotivo` are read correctly.

Because `ProcessarRetorno` is private, these cases are easiest to cover through a small seam. Otherwise they go through `Consultar` with a transmission that returns a canned document, which probably needs a test double for the transmitter. The existing tests that call the real service for UF 35 and UF 51 should behave as before whenever the service answers normally.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="nfe">NFe com a UF e o ambiente da consulta</param>
         /// <param name="certificado">Certificado digital de comunicação para o webservice.</param>
-        /// <param name="codStatus">Codigo do retorno do sefaz</param>
+        /// <param name="codStatus">Codigo do retorno do sefaz, ou 5 quando não há comunicação ou o retorno não traz um código de status válido</param>
         /// <param name="motivo">Motivo do retorno do sefaz</param>
         public void Consultar(NFe nfe, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, out int codStatus, out string motivo)
         {
@@ -37,7 +37,7 @@
                 }
 
                 XmlDocument xmlRetorno = new Transmissao().TransmitirNFE(xmlDoc, certificado, url, null);// transmite para o fisco
-                this.ProcessarRetorno(xmlRetorno, out codStatus, out motivo); //processa o retorno
+                this.ProcessarRetorno(xmlRetorno, out codStatus, out motivo); //processa o retorno (um retorno sem status válido cai no tratamento de falha)
             }
             catch (Exception)
             {
@@ -121,22 +121,32 @@
         /// Processa o retorno do webservice de consulta.
         /// </summary>
         /// <param name="xmlRetorno">Documento XML com o retorno do webservice.</param>
+        /// <param name="codStatus">Codigo do retorno do sefaz</param>
+        /// <param name="motivo">Motivo do retorno do sefaz</param>
+        /// <exception cref="Exception">Quando o retorno não traz um código de status válido (por exemplo, uma falha SOAP).</exception>
         private void ProcessarRetorno(XmlDocument xmlRetorno, out int codStatus, out string motivo)
         {
             codStatus = 0;
             motivo = "";
             string codigoStatus = string.Empty;
 
-            //pega o codigo de retorno do web service de consulta da situação da NFe
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-            {
-                codigoStatus = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-                int.TryParse(codigoStatus, out codStatus);
-            }
+            if (xmlRetorno == null || xmlRetorno.DocumentElement == null)
+                throw new Exception("O sefaz não devolveu nenhum retorno.");
+
+            //pega o codigo de retorno do web service de consulta do status do serviço,
+            //localizando o elemento pelo nome local, independente do prefixo usado
+            XmlNodeList listaStatus = xmlRetorno.GetElementsByTagName("cStat", "*");
+            if (listaStatus.Count == 0)
+                throw new Exception("O retorno do sefaz não contém o código de status.");
+
+            codigoStatus = listaStatus[0].InnerText;
+            if (!int.TryParse(codigoStatus, out codStatus) || codStatus <= 0)
+                throw new Exception(string.Format("O retorno do sefaz não contém um código de status válido: '{0}'.", codigoStatus));
 
             //Pega o motivo da resposta
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                motivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            XmlNodeList listaMotivo = xmlRetorno.GetElementsByTagName("xMotivo", "*");
+            if (listaMotivo.Count > 0)
+                motivo = listaMotivo[0].InnerText;
         }
         #endregion
     }
